During a running dungeon, neither machine reacts when the other goes quiet while the connection stays up. The host keeps player two's controls enabled with nobody steering, and the guest keeps predicting movement against a host that is paused or loading. Both status lines still claim a synchronized dungeon.

Each side should notice the silence within about half a second, say so in its status and log, and recover by itself. The host should release player two's controls, freeze the run after five seconds and stop it after two minutes. The guest should stop predicting. Packet formats must not change.

Once the run is Running, the session treats the other machine as present until told otherwise. On the host, every running frame sets controls.Enabled to true, whether or not an input has arrived lately. On the client, PredictionEnabled depends only on the user's setting, muted input and the open inventory book. Nothing in either place asks when the other side was last heard.

The status has the same blind spot. It is set to a "Synchronized dungeon" text when the client finishes loading and when the host accepts Ready. If the friend's game hangs a minute later, that text is simply wrong, and the player has no hint why player two stands still or why the world has stopped moving.

Silence on a live connection is ordinary here. When the host moves to another floor, the client probably stays Running on the old epoch until the next level command arrives, and it gets no fresh snapshots meanwhile. A host pause probably has the same effect, since the motion and snapshot stream follows physics. In the other direction, a long hitch on the guest's machine stops its input frames. The plugin calls Disconnected for a lost link, but that does not cover a link that is open and idle.

The evidence I need already passes through Receive. An input of the current epoch shows the host that the guest's game is running, and an accepted motion or snapshot shows the client that the host is simulating. So I can measure silence locally on each side without a new packet, which matters because two machines have to agree on the wire format. The alternative, a message saying "I am paused", would change the protocol and would still miss a hung game, which by definition sends nothing.

I use packets that pass the existing epoch and phase checks rather than any incoming bytes. A transport may well exchange traffic of its own while the game above it is stuck, so connection-level activity is the wrong signal. Motion and snapshot both count on the client because either one proves that the host is stepping its world.

How to count the time needs care. Comparing realtime stamps would blame the peer for my own stalls: if the host freezes for 3 seconds, the first Update afterwards would see a 3 second gap although the guest's inputs may be waiting to be read. Instead I add up unscaled frame time and let a single frame contribute at most 0.1 seconds. That 3 second frame then adds 0.1, well short of the 0.5 second threshold. Unscaled time is also necessary because the host sets its own time multiplier to 0 during a hold, and the count must go on.

The host reacts in three steps. At 0.5 seconds it turns the guest's controls off through the same Enabled switch that it already uses while a level is generating. I prefer that to controls.Reset, because Reset may also clear sequence tracking that should survive a short gap. RemoteControls might age out its last input by itself, which is worth checking, but switching it off is harmless in that case.

At 5 seconds the host freezes time, so player two is not left helpless in a fight. It uses the same BraveTime multiplier and owner as the rest of the session. This cannot lock both machines up: the client goes on sending input frames while the host's world is still, and the first one that arrives lifts the freeze. At 120 seconds the host gives up with an IOException, which Update should turn into the normal stop, as it probably does for a loading timeout. Without that limit, a hung guest on an open connection could keep the host frozen for good.

The client only stops predicting and changes its status. I set no limit there, because a host may leave the game paused for as long as it likes. I also leave the guest's input capture alone. Sending neutral frames instead would gain little: inputs for an old epoch are ignored by the check in Receive, and after a pause the newest frame is the one that should apply.

Take a guest whose game hangs for 2 seconds while the host runs at 60 frames a second. Under the present lines, controls.Enabled is set to true on each of those frames and the status still reads "Synchronized dungeon: native two-player co-op (host authority)". Under the new lines, the controls go off after roughly 30 frames, the status counts 0, then 1, then about 2 seconds of silence, and the first input that arrives turns the controls back on and restores the synchronized text. Time is never frozen, because 2 is below 5.

Now take a client whose host spends 8 seconds loading the next floor. At present, prediction stays on for all of it if the user's setting allows. With the change, prediction goes off at half a second and the status says that the host is paused, loading or not responding, with a running count. When the level command leads into SetGenerating, the silence is cleared and the "Generating shared dungeon" text takes over, so the new floor starts with a clean count.

Recovery has an ordering detail. When an input ends a silence, the controls must be enabled before Apply runs, in case disabled controls ignore what they are given. I therefore report the packet as heard first and apply it second. SetGenerating also has to clear the hold flag; it already puts the time multiplier back to 1 itself, so a level change during a hold leaves nothing frozen.

The two running texts are now needed in two situations, on first entering Running and on recovery, so they move into one helper with their wording intact. While the other side is quiet, the status is rewritten only when the whole second changes, which avoids building a string on every frame. The log gets one line when a silence begins and one when it ends.

A test should drive the count with chosen frame times: just under 0.5 seconds leaves everything as it was, 0.5 releases the controls, 5 freezes time, and 120 stops the run on the host but not on the client. It should also pin down that one very long frame does not trigger a release, that an input from another epoch does not end a silence, and that a single current input restores the controls, the time scale and the status together.

@@ -6,7 +6,9 @@
  * Ready, after which the host unfreezes and starts streaming motion, snapshots, audio and scene
  * state. Update, LateUpdate and AfterPhysics drive the per-frame work, and Receive routes each
  * packet by its first byte. Every level gets a new epoch, and packets tagged with another epoch
- * are dropped.
+ * are dropped. While Running each side also measures how long the other has been silent; the host
+ * then releases the guest's controls, later freezes the run and finally stops it, and the client
+ * stops predicting until the host is heard again.
  */
 using System;
 using System.IO;
@@ -76,6 +78,34 @@
         private bool loadingCommand;
         private float nextNetworkLog;
         private UnityEngine.GameObject clientOriginalPrefab;
+        /// <summary>
+        /// Silence after which the other side counts as quiet: the host releases the guest's
+        /// controls and the client stops predicting its own movement.
+        /// </summary>
+        private const float PeerQuietSeconds = 0.5f;
+        /// <summary>
+        /// Silence after which the host freezes the run, so the guest is not left helpless in a
+        /// fight.
+        /// </summary>
+        private const float GuestHoldSeconds = 5f;
+        /// <summary>
+        /// Silence after which the host gives up and stops the run.
+        /// </summary>
+        private const float GuestLostSeconds = 120f;
+        /// <summary>
+        /// Most that a single frame may add to the silence, so a hitch on this machine is not
+        /// blamed on the other one.
+        /// </summary>
+        private const float MaxSilenceStep = 0.1f;
+        private readonly PeerWatch peer = new PeerWatch();
+        /// <summary>
+        /// True on the host while time is frozen because the guest has gone silent.
+        /// </summary>
+        private bool holdingForGuest;
+        /// <summary>
+        /// Whole seconds of silence last written to Status, so the text is rebuilt once a second.
+        /// </summary>
+        private int shownSilence;
         public double SmoothingMilliseconds { get { return sprites.SmoothingMilliseconds; } }
         public InventoryState Equipment { get; private set; }
         internal InventoryBook Book { get; private set; }
@@ -205,6 +235,9 @@
             // Running.
             transport.InactivityTimeout = 120;
             inputAcks.Clear();
+            // A hold from the previous level ends here; the time multiplier is put back to 1 below.
+            peer.Restart();
+            holdingForGuest = false;
             Status = "Generating shared dungeon (epoch " + epoch + ")";
             if (controls != null) controls.Enabled = false;
             BraveTime.SetTimeScaleMultiplier(1f, timeOwner);
@@ -275,13 +308,15 @@
                     Fail("The run returned to the foyer; reconnect before starting another run.");
                     return;
                 }
+                WatchPeer();
                 if (IsHost)
                 {
                     // Re-asserted every frame while running so the guest player and its controls
                     // stay attached.
                     NativeWorld.EnsureGuest(GuestCharacter);
                     controls.Bind();
-                    controls.Enabled = true;
+                    // A silent guest steers nobody; PeerHeard turns the controls on again.
+                    controls.Enabled = !peer.Quiet;
                     Audio.Flush(epoch, transport);
                 }
                 else
@@ -332,10 +367,11 @@
             if (!Mirroring || GameManager.Instance.IsLoadingLevel) return;
             try
             {
-                // Local movement prediction is off when the user turned it off, input is muted, or
-                // the inventory book is open.
+                // Local movement prediction is off when the user turned it off, input is muted,
+                // the inventory book is open, or the host has gone quiet and simulates nothing
+                // that the prediction could be checked against.
                 sprites.PredictionEnabled = EnableMovementPrediction && !MuteClientInput &&
-                    !InventoryBook.BookOpen;
+                    !InventoryBook.BookOpen && !peer.Quiet;
                 sprites.Render(Time.realtimeSinceStartup);
                 Hud.Update(sprites.LastSnapshot);
             }
@@ -471,7 +507,7 @@
                 sprites.SuppressLocalSimulation();
                 // Ready carries the epoch and the hash so the host can tie it to the right level.
                 Send(Wire.Write(DungeonMessage.Ready, w => { w.Write(epoch); w.Write(hash); }));
-                Status = "Synchronized dungeon: controlling " + CharacterCatalog.Prefab(GuestCharacter);
+                Status = RunningStatus();
                 log("GT_DUNGEON_CLIENT_READY epoch=" + epoch);
             }
         }
@@ -510,7 +546,13 @@
                 {
                     var input = RemoteInput.Decode(bytes);
                     // Inputs from an old epoch or sent before Running are dropped.
-                    if (input.Epoch == epoch && Phase == RunPhase.Running) controls.Apply(input);
+                    if (input.Epoch == epoch && Phase == RunPhase.Running)
+                    {
+                        // Heard first, so released controls are enabled again before the input is
+                        // applied to them.
+                        PeerHeard();
+                        controls.Apply(input);
+                    }
                 }
                 else if (message == DungeonMessage.Ready)
                 {
@@ -530,7 +572,7 @@
                         foreach (var player in GameManager.Instance.AllPlayers)
                             if (player != null) player.ClearInputOverride("GT_LevelSync");
                         BraveTime.SetTimeScaleMultiplier(1f, timeOwner);
-                        Status = "Synchronized dungeon: native two-player co-op (host authority)";
+                        Status = RunningStatus();
                         log("GT_DUNGEON_RUNNING epoch=" + epoch);
                     }
                 }
@@ -580,7 +622,10 @@
                     // Motion with a current epoch is queued while mirroring, and its echoed input
                     // is timed only if the prediction accepted it.
                     if (motion.Epoch == epoch && Mirroring && sprites.EnqueueMotion(motion))
+                    {
+                        PeerHeard();
                         inputAcks.Observe(motion.InputSequence, Time.realtimeSinceStartup);
+                    }
                 }
                 else if (message == DungeonMessage.Snapshot)
                 {
@@ -589,6 +634,7 @@
                     // against the last accepted one.
                     if (snapshot.Epoch == epoch && Phase == RunPhase.Running && Wire.Newer(snapshot.Sequence, lastSnapshot))
                     {
+                        PeerHeard();
                         inputAcks.Observe(snapshot.InputSequence, Time.realtimeSinceStartup);
                         Audio.ObserveClock(epoch, snapshot.SentAt);
                         sprites.Enqueue(snapshot);
@@ -640,6 +686,84 @@
         /// </summary>
         public bool CanClientLoadLevel { get { return IsHost || !InRun || loadingCommand; } }
         private void Send(byte[] bytes) { transport.Send(bytes); }
+
+        /// <summary>
+        /// Runs once per Running frame: adds the frame to the other side's silence and applies the
+        /// steps that the silence has reached.
+        /// </summary>
+        private void WatchPeer()
+        {
+            bool wasQuiet = peer.Quiet;
+            // Unscaled time keeps counting while the host holds the run at time scale 0.
+            peer.Tick(Time.unscaledDeltaTime);
+            if (!peer.Quiet) return;
+            if (!wasQuiet)
+            {
+                shownSilence = -1;
+                log("GT_PEER_QUIET role=" + (IsHost ? "host" : "client") + " epoch=" + epoch);
+            }
+            // Only the host holds or ends the run; a client waits, since the host may be paused
+            // for as long as it likes.
+            if (IsHost)
+            {
+                if (peer.Seconds >= GuestLostSeconds)
+                    throw new IOException("Friend's game stopped responding.");
+                if (!holdingForGuest && peer.Seconds >= GuestHoldSeconds)
+                {
+                    holdingForGuest = true;
+                    BraveTime.SetTimeScaleMultiplier(0f, timeOwner);
+                }
+            }
+            int whole = (int)peer.Seconds;
+            if (whole == shownSilence) return;
+            shownSilence = whole;
+            Status = QuietStatus(whole);
+        }
+
+        /// <summary>
+        /// Called for each accepted packet that proves the other side's game is running; it ends a
+        /// silence and undoes whatever the silence caused.
+        /// </summary>
+        private void PeerHeard()
+        {
+            bool wasQuiet = peer.Quiet;
+            peer.Restart();
+            if (!wasQuiet) return;
+            if (IsHost)
+            {
+                controls.Enabled = true;
+                if (holdingForGuest)
+                {
+                    holdingForGuest = false;
+                    BraveTime.SetTimeScaleMultiplier(1f, timeOwner);
+                }
+            }
+            Status = RunningStatus();
+            log("GT_PEER_RESUMED role=" + (IsHost ? "host" : "client") + " epoch=" + epoch);
+        }
+
+        /// <summary>
+        /// Status text for a run in which both sides are heard.
+        /// </summary>
+        private string RunningStatus()
+        {
+            return IsHost
+                ? "Synchronized dungeon: native two-player co-op (host authority)"
+                : "Synchronized dungeon: controlling " + CharacterCatalog.Prefab(GuestCharacter);
+        }
+
+        /// <summary>
+        /// Status text while the other side is silent.
+        /// </summary>
+        private string QuietStatus(int seconds)
+        {
+            if (!IsHost)
+                return "Host is paused, loading or not responding (" + seconds + " s)";
+            return holdingForGuest
+                ? "Run frozen: waiting for friend's game to respond (" + seconds + " s)"
+                : "Friend's game is not responding; player two released (" + seconds + " s)";
+        }
+
         public void Disconnected()
         {
             // No Stop is sent because the connection is already gone.
@@ -693,5 +817,23 @@
             epoch = 0;
             transport.InactivityTimeout = 30;
         }
+
+        /// <summary>
+        /// Adds up how long the other side has been silent, counted in this machine's own frames.
+        /// </summary>
+        private sealed class PeerWatch
+        {
+            public float Seconds { get; private set; }
+            public bool Quiet { get { return Seconds >= PeerQuietSeconds; } }
+
+            public void Tick(float frameSeconds)
+            {
+                // After a long frame here, the other side's packets may still be waiting to be
+                // read, so only a small part of that frame counts.
+                Seconds += Mathf.Min(frameSeconds, MaxSilenceStep);
+            }
+
+            public void Restart() { Seconds = 0f; }
+        }
     }
 }
